The fluid editor tests cover too little of what the editor saves. The rename test reads back only the density pair, although four properties are typed in. Several everyday cases are not tested at all: saving a changed point without renaming, two fluids stored side by side and both listed after a restart, and a one-character name. Nothing shows that an editor can still save once a refused entry has been put right. Each of these could break while the suite stays green. The tests should pin down all four properties and these cases.

The test class drives the fluid editor through its forms. `NewFluid` opens a `Form4` on a fresh `MyManagerMedium` and types a name and a temperature range. It then fills each of the four grids, `dataGridView0` to `dataGridView3`, with two points at 10 and 90 °C. The values come from a local `values` array, so no test can compare against them later. The only check against a fluid file read back with `ReadXML` is in `RenamedFluidReplacesItsFile`, and it asserts just `medium.GetMedium(0).Y` against a literal `{ 900, 860 }`. Heat capacity, conductivity and viscosity could be dropped or scrambled on save, and that test would still pass.

The first step is to lift the four point pairs out of `NewFluid` into a static field of the class, `Points`, in grid order. `NewFluid` fills the grids from it as before, so every caller of `NewFluid` types exactly what it types today. Any test can now compare what it reads back with what was typed, without repeating the numbers. I keep the literal numbers in one place. Copying them into each assertion would let the data and the checks drift apart.

In the rename test, the read-back then becomes a loop over the four properties, asserting `Points[i]` against `medium.GetMedium(i).Y`. For i = 0 that is still `{ 900, 860 }`, so the old check is kept and three more are added. For i = 3 it is `{ 0.01, 0.002 }`, which went through `ToString` into the grid. The property order of `GetMedium` probably follows the grid order. The first test supports this: its list view row at 50 °C reads density 880, heat capacity 2100, conductivity 0.13 and viscosity 0.006, which are the midpoints of the four pairs taken in order.

The rename test also builds a second editor on a saved file by hand. It creates a new manager, reads the medium with `ReadXML`, and calls `SetManager`, `SetMedium(medium, file)` and `Show`. The new edit-in-place test needs the same steps. So I move them into a `Reopen(file)` helper, next to a small `ReadBack(file)` that reads a `MyManagerMedium` and asserts the read succeeded. The rename test then calls `Reopen` and `ReadBack` and keeps all of its own assertions. The old file must be gone, there must be a single xml file, and the name must read back as "Test oil 2".

The first new case is a fluid edited without a rename. It saves "Test oil", reopens the file, and changes the density at 90 °C in `dataGridView0` from 860 to 850. After saving, the old file must still exist and be the only xml file in the medium folder. It must read back with the name unchanged and density `{ 900, 850 }`, while heat capacity stays `Points[1]`. The rename test cannot catch a save that always writes a new file, or one that deletes the old file even when the name is unchanged. This case can.

I avoid asserting that `again.FileName` equals `file` as a string. The editor may store the path in another form, for example with different separators. That is why the README asks for MONO_IOMAP. Checking `File.Exists(file)` and reading that file back states the requirement without depending on how the path is spelled.

The second new case saves two fluids in a row, "Test oil" and "Test oil B", both with the range 10 to 90. I keep the range at 10 to 90 on purpose. `NewFluid` always types grid points at 10 and 90 °C, and a narrower range could be refused for points outside it, which would test the wrong thing. The case asserts that the two `FileName` values differ, that the folder holds two xml files, and that the second file reads back with its own name. It then opens the list from a fresh `frmMain` through `button7`, as the first test does. Both names must be found exactly in `listBox1`, so `FindStringExact` must not return `ListBox.NoMatches`.

Because `FindStringExact` matches whole entries, "Test oil" does not match "Test oil B". So the case really shows two separate entries, not one prefix match. This case guards against file names built from something other than the fluid name. It also guards against a second save that overwrites the first file, and against a list that shows only one fluid from the folder.

The refusal test checks an empty name and a reversed range. The refusal message speaks of at least two characters, so the interesting limit is a name of exactly one character. For "" the save is already refused with that message. I add a step that types "A" and expects the same refusal and the same translated text in `lastError`. This sits before the existing step that types "Test oil" with the range 90 to 10. The reversed-range step keeps its own message check, and the test still asserts that nothing reached the folder at that point.

After that, the refusal test goes on with the same editor. It types the range 10 to 90 and saves. The save must now succeed, leave exactly one xml file, and read back as "Test oil". Today nothing shows that a refused save leaves the editor usable. A refusal that left a stale error or half-applied state in the form would only show up as a user who cannot save after fixing the input.

I keep the existing test names and all existing assertions. The first test still reads the fluid from the listing at 50 °C, checks that a second `ReadMediums` does not grow the manager, and hands the fluid to the design calculation. The air test is untouched. None of the new steps need anything outside what the file already uses. That covers `Find`, `Fill`, `OpenFromMain`, `ls.GetMediumFolder`, `ls.Translate`, the editor's `SaveMedium`, `lastError` and `FileName`, and the medium's `ReadXML`, `Name` and `GetMedium(i).Y`. `Directory` and `File` come from `System.IO`, which is already imported.

Each new case starts from the empty medium folder the test base probably provides, like the existing tests that assert `Assert.Single` or `Assert.Empty` on the folder. Their file counts rely on that. For example, the two-fluid case expects exactly 2 files, the edit case exactly 1, and the recovered refusal exactly 1.

One numeric point deserves care. The values are written into the grid with `ToString` and compared as doubles after the round trip through the xml. The rename test already relies on that for 900 and 860. The decimal pairs such as 0.14 and 0.12 rely on it too, because `double.ToString` round-trips these short decimals, and the first test already parses the same culture's output back with `double.Parse`.

@@ -14,6 +14,9 @@
     /// </summary>
     public class FluidEditorTests : TestBase
     {
+        /// <summary>Density, heat capacity, conductivity and viscosity typed at 10 and 90 °C, in grid order.</summary>
+        private static readonly double[][] Points = { new double[] { 900, 860 }, new double[] { 2000, 2200 }, new double[] { 0.14, 0.12 }, new double[] { 0.01, 0.002 } };
+
         /// <summary>
         /// Opens the editor on a new fluid as Form3's Add does and types name, range and two points
         /// for each of the four properties.
@@ -28,15 +31,33 @@
             form.SetMedium(medium, null);
             form.Show();
             Fill(form, "textBoxName", name, "textBoxMinT", minT, "textBoxMaxT", maxT);
-            double[][] values = { new double[] { 900, 860 }, new double[] { 2000, 2200 }, new double[] { 0.14, 0.12 }, new double[] { 0.01, 0.002 } };
             for (int i = 0; i < 4; i++)
             {
                 DataGridView grid = Find<DataGridView>(form, "dataGridView" + i);
                 grid.Rows[0].Cells[0].Value = "10";
                 grid.Rows[1].Cells[0].Value = "90";
-                grid.Rows[0].Cells[1].Value = values[i][0].ToString();
-                grid.Rows[1].Cells[1].Value = values[i][1].ToString();
+                grid.Rows[0].Cells[1].Value = Points[i][0].ToString();
+                grid.Rows[1].Cells[1].Value = Points[i][1].ToString();
             }
+            return form;
+        }
+
+        /// <summary>Reads a saved fluid file back.</summary>
+        private static MyManagerMedium ReadBack(string file)
+        {
+            MyManagerMedium medium = new MyManagerMedium();
+            Assert.True(medium.ReadXML(file));
+            return medium;
+        }
+
+        /// <summary>Opens the editor on a fluid read back from its file.</summary>
+        private static Form4 Reopen(string file)
+        {
+            PhisicFeatureManager manager = new PhisicFeatureManager();
+            Form4 form = new Form4();
+            form.SetManager(ref manager);
+            form.SetMedium(ReadBack(file), file);
+            form.Show();
             return form;
         }
 
@@ -97,21 +118,56 @@
             Assert.True(editor.SaveMedium(), editor.lastError);
             string file = editor.FileName;
 
-            PhisicFeatureManager manager = new PhisicFeatureManager();
-            MyManagerMedium medium = new MyManagerMedium();
-            Assert.True(medium.ReadXML(file));
-            Form4 again = new Form4();
-            again.SetManager(ref manager);
-            again.SetMedium(medium, file);
-            again.Show();
+            Form4 again = Reopen(file);
             Fill(again, "textBoxName", "Test oil 2");
             Assert.True(again.SaveMedium(), again.lastError);
 
             Assert.False(File.Exists(file));
             Assert.Single(Directory.GetFiles(ls.GetMediumFolder(), "*.xml"));
-            Assert.True(medium.ReadXML(again.FileName));
+            MyManagerMedium medium = ReadBack(again.FileName);
             Assert.Equal("Test oil 2", medium.Name);
-            Assert.Equal(new double[] { 900, 860 }, medium.GetMedium(0).Y);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(Points[i], medium.GetMedium(i).Y);
+        }
+
+        /// <summary>Changing a point without renaming writes the same file again.</summary>
+        [Fact]
+        public void EditedFluidKeepsItsFile()
+        {
+            Form4 editor = NewFluid("Test oil", "10", "90");
+            Assert.True(editor.SaveMedium(), editor.lastError);
+            string file = editor.FileName;
+
+            Form4 again = Reopen(file);
+            Find<DataGridView>(again, "dataGridView0").Rows[1].Cells[1].Value = "850";
+            Assert.True(again.SaveMedium(), again.lastError);
+
+            Assert.True(File.Exists(file));
+            Assert.Single(Directory.GetFiles(ls.GetMediumFolder(), "*.xml"));
+            MyManagerMedium medium = ReadBack(file);
+            Assert.Equal("Test oil", medium.Name);
+            Assert.Equal(new double[] { 900, 850 }, medium.GetMedium(0).Y);
+            Assert.Equal(Points[1], medium.GetMedium(1).Y);
+        }
+
+        /// <summary>Two fluids get a file each and are both listed after a restart.</summary>
+        [Fact]
+        public void TwoFluidsAreSavedSideBySide()
+        {
+            Form4 first = NewFluid("Test oil", "10", "90");
+            Assert.True(first.SaveMedium(), first.lastError);
+            Form4 second = NewFluid("Test oil B", "10", "90");
+            Assert.True(second.SaveMedium(), second.lastError);
+
+            Assert.NotEqual(first.FileName, second.FileName);
+            Assert.Equal(2, Directory.GetFiles(ls.GetMediumFolder(), "*.xml").Length);
+            Assert.Equal("Test oil B", ReadBack(second.FileName).Name);
+
+            frmMain main = new frmMain();
+            Form3 list = OpenFromMain<Form3>(main, "button7");
+            ListBox fluids = Find<ListBox>(list, "listBox1");
+            Assert.NotEqual(ListBox.NoMatches, fluids.FindStringExact("Test oil"));
+            Assert.NotEqual(ListBox.NoMatches, fluids.FindStringExact("Test oil B"));
         }
 
         [Fact]
@@ -120,10 +176,18 @@
             Form4 editor = NewFluid("", "10", "90");
             Assert.False(editor.SaveMedium());
             Assert.Equal(ls.Translate("message", "Название среды должно состоять как минимум из 2-х символов"), editor.lastError);
+            Fill(editor, "textBoxName", "A");
+            Assert.False(editor.SaveMedium());
+            Assert.Equal(ls.Translate("message", "Название среды должно состоять как минимум из 2-х символов"), editor.lastError);
             Fill(editor, "textBoxName", "Test oil", "textBoxMinT", "90", "textBoxMaxT", "10");
             Assert.False(editor.SaveMedium());
             Assert.Equal(ls.Translate("message", "Температурный режим задан не корректно"), editor.lastError);
             Assert.Empty(Directory.GetFiles(ls.GetMediumFolder(), "*.xml"));
+            // Once corrected the same editor saves.
+            Fill(editor, "textBoxMinT", "10", "textBoxMaxT", "90");
+            Assert.True(editor.SaveMedium(), editor.lastError);
+            Assert.Single(Directory.GetFiles(ls.GetMediumFolder(), "*.xml"));
+            Assert.Equal("Test oil", ReadBack(editor.FileName).Name);
         }
     }
 }
